When a card is shown with its kouken bonus, the player sees one total and cannot tell which of the card's three skills earned it. A card with two matching skills and one unrelated skill looks the same as any other, which makes choosing cards for a request guesswork. Let a card prefab opt in, from the inspector, to showing the names of the matching skills in a configurable colour. A reused slot must never keep a stale mark from an earlier card or request. Prefabs that do not opt in must look exactly as they do today.

The kouken calculation already knows which skills matter. It compares each of the card's three slots in nSkillIndex with the request's three killer skills, and on a match it adds getKillerSkillRate divided by 100 to a running bonus. Only that sum leaves the loop, through UpdateKoukenBonus. The slot index j, which is exactly what a player would want to see, is dropped as soon as the addition is done.

The calculation exists twice: once in the showKouken branch of the CardData Init and once in ShowKouken. The two copies use the same request lookup, the same comparison and the same call on the face. If I put the marking in only one of them, the same card would look different depending on the route taken. So I make the Init branch call ShowKouken, which leaves one loop to extend. By that point in Init the face is already drawn from this.cardData, and ShowKouken reads that same field, so the bonus comes out unchanged.

Take a card whose slot 0 matches a killer skill with rate 50 and whose slot 2 matches one with rate 20, while slot 1 matches nothing. Today the face receives 0.5 + 0.2 = 0.7 and nothing touches the labels. With the option on and the default colour, the face still receives 0.7, the labels for slots 0 and 2 turn yellow, and the label for slot 1 keeps its own colour. With the option off, the result is the same 0.7 and no label colour is read or written.

I make the switch an inspector field, not another parameter. The CardData Init already takes five optional arguments after the card, four of them booleans, and one more would make call sites harder to read. Whether labels should be coloured is also a question of how a given prefab looks, so it belongs beside the skillName array, with the colour next to it. The switch is false by default, so existing prefabs and callers keep their present appearance until someone ticks it.

Wrapping the names in rich text colour tags is the other obvious approach. I prefer the label's color property because ShowKouken can run on its own, after the names are already in place, and it would then have to rebuild the strings to insert tags. Setting the colour leaves the text alone, and it does not matter whether the names are written before or after the marking.

The real risk is reuse. I know that the card list runs Init again on an existing card with its own showKouken value, so a slot can go from marked to unmarked. Without a reset, a yellow label would stay on a card that has no match, or on a view that shows no bonus at all. Init with showKouken false therefore clears the marks, and the trainer and unit overloads clear them as well, so every way of initialising a slot starts from plain labels.

ShowKouken also has to clear before it does anything else. It can be called twice on the same card after the chosen request changes, and the second request may match other slots or have no killer skill. Because the clearing comes before the hasKillerSkill check, a request without killer skills leaves plain labels. The face's bonus is still left untouched in that case, as it is now.

To restore a label I need its own colour, and assuming white would break any prefab styled differently. I store all three colours just before the first label changes, and forget them once they are restored. Storing them only once per marking matters: if I took them again at the second match, slot 0's yellow would be recorded as its normal colour. Forgetting them means the next marking picks up whatever colour the labels have by then. One slot can match more than one killer entry, and marking it twice is harmless.

Some prefabs probably have no skill labels or a different number of them, so marking does nothing unless there are exactly three. The bonus is still computed for those cards. For unit cards, the names come from the unit's card while the matching uses cardData taken from the face; these are probably the same card, but that is worth checking when the option is first enabled on such a prefab.

A test should pin down the example above: a bonus of 0.7, slots 0 and 2 in the configured colour and slot 1 in its own. It should then run Init on the same slot with showKouken false and expect all three original colours back, ideally with labels that are not white. A second case should call ShowKouken twice with different chosen requests and expect only the second request's matches to be marked. A last one should leave the option off and check that the bonus is the same and no colour changes.

@@ -21,6 +21,9 @@
 
     public GameObject skill;
     public TextMeshProUGUI[] skillName;
+    public bool highlightKoukenSkill; //opt-in, colors the skill names that earn the kouken bonus
+    public Color koukenSkillColor = Color.yellow;
+    private Color[] skillNameColors; //own label colors, null while nothing is highlighted
     public Image relation;
 
     public CardData cardData;
@@ -43,6 +46,7 @@
         cardFace = Instantiate(cardFacePrefab, pivot.transform);
         cardFace.ClearAll();
         cardFace.SetCardFace(new TrainingMaterial(trainerId, RewardTypeEnum.TRAINER));
+        ClearSkillHighlight();
 
         if (messageReceiver != null)
             GetComponent<KTUIButton>().messageReciever = messageReceiver;
@@ -71,29 +75,9 @@
             cardFace.UpdateLevel();
 
         if (showKouken)
-        {
-            // Looks up the request that belongs to the currently chosen request detail.
-            var requestData = ConstData.Instance.requestData[ConstData.Instance.requestDetailData[GameWorkData.Instance.chosenRequestDetailId].request_id];
-            if (requestData.hasKillerSkill())
-            {
-                var bonus = 0f;
-                // Each of the card's three skill slots is checked against each of the request's
-                // three killer skills, and a slot value of 0 means empty. If slot 0 matches a
-                // killer with rate 50 and slot 2 matches one with rate 20, the bonus is 0.5 + 0.2
-                // = 0.7.
-                for (var j = 0; j < 3; j++)
-                {
-                    for (var i = 0; i < 3; i++)
-                    {
-                        if (this.cardData.nSkillIndex[j] > 0 && ConstData.Instance.skillData[this.cardData.nSkillIndex[j]].nSkillBaseId == requestData.getKillerSkillId(i))
-                        {
-                            bonus += requestData.getKillerSkillRate(i) / 100f;
-                        }
-                    }
-                }
-                cardFace.UpdateKoukenBonus(bonus);
-            }
-        }
+            ShowKouken();
+        else
+            ClearSkillHighlight();
 
         // A reused face may already sit under pivot, and a new one is attached while keeping its
         // local layout.
@@ -129,6 +113,7 @@
     public void Init(ShrineUnitData unitData, GameObject messageReceiver = null)
     {
         this.unitData = unitData;
+        ClearSkillHighlight();
         // Skill labels here come from unitData's card, and the cardData field is taken from the
         // face afterwards.
         cardFace = Instantiate(cardFacePrefab, pivot.transform);
@@ -191,10 +176,38 @@
         relation.sprite = SpriteCorrecter.GetRelationIcon(r);
     }
 
+    private void HighlightSkillName(int slot)
+    {
+        if (!highlightKoukenSkill || skillName == null || skillName.Length != 3)
+            return;
+
+        // The labels' own colors are stored before the first one changes.
+        if (skillNameColors == null)
+        {
+            skillNameColors = new Color[3];
+            for (int i = 0; i < 3; i++)
+                skillNameColors[i] = skillName[i].color;
+        }
+        skillName[slot].color = koukenSkillColor;
+    }
+
+    private void ClearSkillHighlight()
+    {
+        if (skillNameColors == null)
+            return;
+
+        for (int i = 0; i < 3; i++)
+            skillName[i].color = skillNameColors[i];
+        skillNameColors = null;
+    }
+
     public void ShowKouken()
     {
-        // Computes the same bonus sum as the showKouken path of Init, applied to the current
-        // cardData and face.
+        // Checks each of the current card's three skill slots against each of the three killer
+        // skills of the chosen request, and a slot value of 0 means empty. If slot 0 matches a
+        // killer with rate 50 and slot 2 matches one with rate 20, the bonus is 0.5 + 0.2 = 0.7
+        // and the names of slots 0 and 2 are highlighted.
+        ClearSkillHighlight();
         var requestData = ConstData.Instance.requestData[ConstData.Instance.requestDetailData[GameWorkData.Instance.chosenRequestDetailId].request_id];
         if (requestData.hasKillerSkill())
         {
@@ -206,6 +219,7 @@
                     if (this.cardData.nSkillIndex[j] > 0 && ConstData.Instance.skillData[this.cardData.nSkillIndex[j]].nSkillBaseId == requestData.getKillerSkillId(i))
                     {
                         bonus += requestData.getKillerSkillRate(i) / 100f;
+                        HighlightSkillName(j);
                     }
                 }
             }
